A plain road-sign zone (not a turn restriction) penalises the car only once for the whole life of the level. After the first violation, the car can drive the wrong way through the same zone as often as it likes with no consequence. Turn restrictions, by contrast, charge on every entry.

Level designers want a per-sign option so a plain sign can charge again once some time has passed since the car left it. The default must behave exactly as today, so existing scenes and turn-restriction setups do not change.

Today `OnTriggerEnter` applies the penalty only when the car enters while `isTriggered`, `isTrigger` and `rewarded` are all false. For anything that is not a turn restriction, the first penalty sets `rewarded` to true. Nothing ever resets it. The comment above the check says this outright: a plain sign charges once for the component's lifetime. So in a level where the player loops back through a one-way street the wrong way, only the first pass costs anything. That makes repeat offences free, which is the gap.

I want to keep the one-shot behaviour available, because it is probably what many placed signs rely on. I also want to let a designer opt into re-arming. A public float, `rearmDelay`, expresses that in the same inspector-field style as `instantGameOver` and `isTurnRestriction`. Zero or less means never re-arm, and zero is the default, so every existing sign keeps charging once. When it is positive, the sign becomes chargeable again once that many seconds have passed since the car last left the zone.

An alternative the code suggests is to clear `rewarded` directly in `OnTriggerExit`. That would make plain signs behave like turn restrictions, charging on every wrong-way entry. A car that wobbles across the boundary would take several hits in a second. A time-based gate avoids that, and with a very small delay it still allows the every-entry behaviour.

The mechanics are small. `OnTriggerExit` already has a branch for the car leaving a non-child zone, where it clears `isTriggered`. I record `Time.time` there into a private `lastExitTime`, which starts at -1 to mean the car has never left. A helper, `CanRearm`, returns false when `rearmDelay` is not positive or no exit has been seen. Otherwise it compares `Time.time - lastExitTime` against the delay.

In `OnTriggerEnter`, just before the penalty check, a car entering a non-child zone that is already `rewarded` and can re-arm gets `rewarded` cleared and `lastExitTime` reset. The existing condition then decides as before. The rewritten comment describes both modes, since the "never cleared" wording becomes false.

Ordering matters here. The re-arm only clears `rewarded`; it does not bypass `isTriggered`. A car that comes in the permitted direction passes through a child trigger first. That child sets the parent's `isTriggered` to true, so even a re-armed sign does not charge it. Turn restrictions never set `rewarded`, so the new path never touches them. Child objects with `isTrigger` are excluded by the `!isTrigger` guard, because their job is only to flip the parent's flag. Callers that configure a turn restriction by setting `isTurnRestriction` and `myTurnDetector` compile and behave as before, since no existing member changes.

Two examples. With `rearmDelay` at 0: the car enters the wrong way and is charged, leaves at t=10, and re-enters the wrong way at t=20. `CanRearm` returns false because the delay is not positive, `rewarded` stays true, and nothing happens, exactly as today. With `rearmDelay` at 5: after leaving at t=10, a wrong-way entry at t=12 gives 2, which is below 5, so there is no charge. An entry at t=16 gives 6, which is at least 5, so `rewarded` is cleared and `Damage`, `ignoredRule`, `signaldemage` and `noDamage` all run again. `rewarded` is then set true once more, so the next re-arm needs another exit and another wait. Because `lastExitTime` starts at -1, an exit at exactly t=0 still counts as a real exit.

A test should pin down three cases. With the default, a second wrong-way entry after a long wait does not increment `GameConstants.signaldemage`. With a positive delay, an entry before the delay does not charge but one after it does. An entry that comes through the child trigger is never charged, re-armed or not. A turn-restriction zone should behave identically with any `rearmDelay` value.

@@ -21,6 +21,10 @@
 	public string msg1;
 	public string msg2;
 	private bool rewarded=false;
+	// Seconds after the car leaves before a plain sign may charge again. Zero or less keeps the
+	// sign charging only once for the component's lifetime.
+	public float rearmDelay=0f;
+	private float lastExitTime=-1f;
 	private string[] texts = new string[] {"Careful! You’ll ruin the car.", "Ouch! We could’ve gotten hurt."};
 
 	// Use this for initialization
@@ -48,9 +52,15 @@
 			transform.parent.GetComponent<OneWay>().isTriggered=true;
 		}
 
-		// rewarded is set only for non-turn-restriction signs and is never cleared. A plain sign
-		// therefore charges once for the component's lifetime, while a turn restriction can charge
-		// on every entry.
+		// rewarded is set only for non-turn-restriction signs. With rearmDelay at zero or less it
+		// is never cleared, so a plain sign charges once for the component's lifetime; with a
+		// positive rearmDelay it is cleared on entry once the car has been out of the zone that
+		// long. A turn restriction can charge on every entry.
+		if(col.gameObject.tag == "Car" && !isTrigger && rewarded && CanRearm()){
+			rewarded=false;
+			lastExitTime=-1f;
+		}
+
 		if(col.gameObject.tag == "Car" && !isTriggered && !isTrigger && !rewarded){
 			CustomPlayerController player = GameManager.gameManager.myCar.GetComponent<CustomPlayerController> ();
 
@@ -79,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// True when a positive rearmDelay has elapsed since the car last left this zone.
+	/// </summary>
+	bool CanRearm(){
+		if(rearmDelay <= 0f || lastExitTime < 0f){
+			return false;
+		}
+		return Time.time - lastExitTime >= rearmDelay;
+	}
+
+	/// <summary>
 	/// instantGameOver zeroes currentDamage before the display refresh, so the lose check that
 	/// follows fires unless revive is on.
 	/// </summary>
@@ -102,6 +122,7 @@
 		}
 		if(col.gameObject.tag == "Car" && !isTrigger){
 			isTriggered=false;
+			lastExitTime=Time.time;
 		}
 	}
 
